The left eye's mirroring does not hold. For materials without "_vieckoSlide" the left eye is mirrored with a negative z scale, but the size updates on growth and in Update target a positive z and pull it back. Swapping materials at runtime never undoes an earlier transform mirror, so a left eye can end up flipped twice. The new property block only reaches the renderers once Update runs, so a disabled eye keeps the previous material's block values. Each eye should look right after any material change, growth or quality setting.

The eye handles two kinds of material. A material with "_vieckoSlide" takes its lid, iris and flip values from a property block, and the left eye gets `_flip` set to -1 there. A material without it is mirrored through the transform: the `DefaultMaterial` setter writes a negative z into `transform.localScale` for a left eye. Everything else that touches the scale ignores that second path, and that is the core problem.

`NormalScale()` returns `DefaultSize` times the clamp factor, and `DefaultSize` is captured in `Start` after the z scale is forced positive, so its z is always positive. `Update` lerps `localScale` toward that target, and the `OnGrow` handler assigns it directly. Either path drives a mirrored eye back toward a positive z.

Take `DefaultSize` of (1, 1, 1) and `Main.Scale` of 0.6, which gives a factor of 1.5. `Start` sets the scale to (1.5, 1.5, 1.5), and the setter then turns z into -1.5. On the first `Update` the cached `scale` field is still zero, so the x check passes and the lerp with t = 0.08 (a 0.016 s frame) writes z = -1.5 + 3 × 0.08 = -1.26. On later frames x no longer changes, so nothing is written and the eye stays squashed. The next growth event then snaps z to +1.5, and the left eye is no longer mirrored at all. At low quality `Update` never runs, but `OnGrow` still undoes the mirror.

The setter has two more gaps. It only ever writes a negative z. Nothing writes it back to positive, so if `LivingEntity` moves a left eye from a material without the flip property to one that has it, the transform stays mirrored and the block adds `_flip` = -1 on top. The eye is then flipped twice. Whether the zombie eye materials differ in this way has still to be checked, but the setter has to be right for any pair. Also, the setter builds a fresh `_currentBlock` but does not hand it to the renderers. Only `Start` and `Update` call `SetPropertyBlock`. After a runtime swap on an eye whose `Update` is disabled, the renderers keep the old block, including the old material's `_bielkoColor`, which overrides the new material's value.

I also see an ordering hole in `Start`. It clears any negative z first, on the grounds that the setter decides afresh. If a caller assigns the material before the eye's first `Start`, which `Baby` probably does when it copies the adult's material onto `eyes[0]` and `eyes[1]`, then the later `DefaultMaterial = renderer.sharedMaterial` in `Start` sees the same material and does nothing. The mirror that the early assignment chose is lost.

My fix keeps the mirror decision as state instead of leaving it only in the transform. Two private fields record it: `_compatible` holds the result of `HasProperty("_vieckoSlide")`, and `_mirrored` is `!_compatible && Type == EyeType.Left`. The setter recomputes both on every real change. A small `MirrorSign()` turns `_mirrored` into ±1. `ApplyMirror()` writes the z scale as that sign times its own absolute value, so it can set or clear the mirror and the magnitude never changes.

With that state in place, `NormalScale()` multiplies its z by `MirrorSign()`. The lerp in `Update` and the `OnGrow` assignment then aim at a target with the right sign, and I don't need to touch either of them. In the example above, the target becomes (1.5, 1.5, -1.5). The first frame's lerp keeps z at -1.5, and growth keeps it negative. For a right eye, or any eye on a compatible material, the sign is +1 and the result is the same as today.

I considered an alternative: keep the transform as the only record, and have `Update` and the growth handler read the current z sign before they write. The `Start` flow rules that out. It sets the scale to `NormalScale()` before the Halloween swap and before the setter runs from `renderer.sharedMaterial`, so the transform's sign at that point means nothing. The `Update` lerp also passes through zero when the signs disagree, so reading the sign back from it is fragile. A stored flag avoids both issues.

In `Start`, the block that forced z positive becomes a call to `ApplyMirror()`. If no material has been assigned yet, `_mirrored` is false and the call clears a leftover negative z exactly as before. If the setter already ran early, the call keeps the mirror it chose. `DefaultSize` also gets its z replaced by the absolute value right after it is captured, so `NormalScale()` owns the sign alone. The later Halloween assignment and the `sharedMaterial` assignment go through the setter, which calls `ApplyMirror()` itself. The comments there about the setter doing nothing on the second call remain true.

Inside the setter, the one-directional mirror block becomes `ApplyMirror()`. The existing block-filling branch now tests `_compatible` instead of the local variable. After that branch, a loop pushes `_currentBlock` to every renderer in `_renderers`. For a compatible material that block carries the defaults and `_flip`. For any other material it is empty and clears whatever the previous material left behind. `Start`'s own loop still sets the block again along with the shadow and motion vector flags, which is harmless. The early return on assigning the same material is unchanged, so assigning the same material twice still costs nothing.

`Update` currently writes `_vieckoSlide` and `_duhovkaOffset` into the block whenever a block exists. For a material without those properties it uses `_defaultSlide` and `_defaultOffset` left over from whatever compatible material came before. I gate that section on `_compatible`, so the block stays empty for such materials. When the getter cached a material before any setter call, `_compatible` stays false and `_currentBlock` stays null. `Update` then writes nothing, which matches today's null check.

Callers keep the same surface: `Baby` and `LivingEntity` still assign `DefaultMaterial`, and the getter is untouched. What they will notice is that a swap now takes effect on the renderers at once, and that a left eye moving to a compatible material gets its z scale back to positive. Edge cases I checked: an empty renderer list makes the new loop a no-op; `ApplyMirror()` does not need `Main`, so an eye without one still gets the right sign; and in edit mode nothing new runs beyond what the setter already did to the transform.

A test should build a left eye with a material lacking "_vieckoSlide". It should check that `localScale.z` is negative after `Start`, after several `Update` frames, and after `OnGrow` fires. It should then assign a compatible material and expect a positive z and a `_flip` of -1 in the renderer's block. Finally it should disable the component, swap back, and confirm that the renderer's property block no longer carries the previous `_bielkoColor`. A right eye should never see a negative z in any of these steps.

@@ -38,6 +38,13 @@
 
         public MaterialPropertyBlock _currentBlock;
 
+        // True while the current material reads lid, iris and flip values from the property block.
+        private bool _compatible;
+
+        // True while the left eye is mirrored through a negative z scale, which happens only for
+        // materials without "_vieckoSlide".
+        private bool _mirrored;
+
         public Material DefaultMaterial
         {
             get
@@ -61,21 +68,19 @@
                     _renderers.AddRange(GetComponentsInChildren<Renderer>());
                     // Materials with "_vieckoSlide" get their lid, iris and flip values from the
                     // property block. Other materials are mirrored through the transform.
-                    bool compatible = _defaultMaterial.HasProperty("_vieckoSlide");
+                    _compatible = _defaultMaterial.HasProperty("_vieckoSlide");
+                    // Decided afresh on every change: a left eye moving to a compatible material
+                    // drops the transform mirror instead of being flipped twice.
+                    _mirrored = !_compatible && Type == EyeType.Left;
 
                     foreach (Renderer renderer in _renderers)
                     {
                         renderer.sharedMaterial = _defaultMaterial;
                     }
-                    if (!compatible && Type == EyeType.Left)
-                    {
-                        Vector3 scale = transform.localScale;
-                        // A negative z scale mirrors the left eye for materials without the flip
-                        // property.
-                        scale.z = -Mathf.Abs(transform.localScale.z);
-                        transform.localScale = scale;
-                    }
-                    if (_renderers.Count > 0 && compatible)
+                    // A negative z scale mirrors the left eye for materials without the flip
+                    // property; every other case gets a positive z.
+                    ApplyMirror();
+                    if (_renderers.Count > 0 && _compatible)
                     {
                         _defaultSlide = _defaultMaterial.GetFloat("_vieckoSlide");
                         _defaultOffset = _defaultMaterial.GetVector("_duhovkaOffset");
@@ -85,6 +90,13 @@
                         _currentBlock.SetFloat("_vieckoSlide", _defaultSlide);
                         _currentBlock.SetColor("_bielkoColor", _defaultMaterial.GetColor("_bielkoColor"));
                     }
+                    // The fresh block replaces what the previous material left on the renderers,
+                    // such as its _bielkoColor or _flip, even while Update is disabled. For other
+                    // materials it stays empty.
+                    foreach (Renderer renderer in _renderers)
+                    {
+                        renderer.SetPropertyBlock(_currentBlock);
+                    }
                 }
 
             }
@@ -94,15 +106,10 @@
         {
             if (Application.isPlaying)
             {
-                // Clears any mirroring left on the transform so the DefaultMaterial setter decides
-                // it afresh.
-                if (transform.localScale.z < 0)
-                {
-                    transform.localScale = new Vector3
-                        (transform.localScale.x,
-                        transform.localScale.y,
-                        -transform.localScale.z);
-                }
+                // Gives the z scale the sign the current material calls for. Before any material
+                // is assigned that clears mirroring left on the transform, and after an early
+                // assignment it keeps the mirror the setter chose.
+                ApplyMirror();
             }
             if (Application.isPlaying)
             {
@@ -114,6 +121,8 @@
                 if (Main != null)
                 {
                     DefaultSize = transform.localScale;
+                    // NormalScale applies the mirror itself, so the stored size keeps a positive z.
+                    DefaultSize.z = Mathf.Abs(DefaultSize.z);
                     transform.localScale = NormalScale();
                     Main.OnGrow += delegate (float f)
                     {
@@ -198,7 +207,9 @@
             {
                 transform.localScale = scale = targetScale;
             }
-            if (_currentBlock != null)
+            // Materials without "_vieckoSlide" ignore the block, so it keeps no lid or iris values
+            // for them.
+            if (_compatible)
             {
                 var v = _defaultSlide + Main.EyeSlide * 2;
                 _slide = v;
@@ -222,7 +233,26 @@
         {
             // Smaller entities get larger eyes. Scale 0.6 gives 1.5x, Scale 1.2 or more gives 1x,
             // and Scale 0.3 or less reaches the 1.75x cap.
-            return DefaultSize*Mathf.Clamp(2 - Main.Scale/1.2f, 1, 1.75f);
+            Vector3 size = DefaultSize*Mathf.Clamp(2 - Main.Scale/1.2f, 1, 1.75f);
+            // DefaultSize keeps a positive z, so the mirror is applied here. The lerp in Update and
+            // the OnGrow handler then keep a mirrored eye mirrored.
+            size.z *= MirrorSign();
+            return size;
+        }
+
+        float MirrorSign()
+        {
+            return _mirrored ? -1f : 1f;
+        }
+
+        /// <summary>
+        /// Sets the sign of the z scale from the current material and keeps its magnitude.
+        /// </summary>
+        void ApplyMirror()
+        {
+            Vector3 current = transform.localScale;
+            current.z = MirrorSign() * Mathf.Abs(current.z);
+            transform.localScale = current;
         }
     }
 }
